MonitoringManager holds one lock for the whole time it takes to connect to a service host. While a slow or unreachable host is being connected to, callers asking for any other host are stuck, even when a live instance is already stored for it. Each waiting caller also keeps its temporary host-name channel open.

Hosts should not hold each other up, while calls for the same host must still end up sharing one instance. The temporary channel should be closed before connecting starts. An instance that goes away must not evict another live instance stored for its host.

The internal GetOrCreateInstance takes the lock on DictMonitoring and, still inside it, derives the binding and runs the Monitoring constructor. The old comment says it outright: while connecting only allow one connection. The intent is sound for a single host, because two callers asking for the same host must not build two instances. The lock is far wider than that intent, though, since it covers every host in the dictionary.

The constructor receives an endpoint address, a binding and a flag about checking the core connection, so it probably does network work and can probably last as long as an open timeout. During that time nothing else gets at DictMonitoring. AddInstance and RemoveInstance take the same lock, and so does a lookup that would only have returned an instance already stored.

A concrete case: "hosta" is switched off and thread one is connecting to it, while "hostb" has a live entry. Thread two calls GetOrCreateInstance with "hostb". Under the present lines it blocks at the lock until thread one's constructor returns or throws, then finds its entry and returns it. Under the new lines thread two takes the lock, sees that "hostb" is not being connected to, finds the live entry and returns at once, whatever "hosta" is doing.

What I want is exclusion per host. The obvious route is a dictionary of lock objects, one per host, but those objects either pile up for ever or need careful counting before they can be dropped. I prefer to keep the one lock and record which hosts are being connected to in a second dictionary, DictConnecting. Anyone interested in such a host waits on the existing lock object with Monitor.Wait, and the connecting thread pulses it when done. An entry lives only as long as the attempt, so nothing accumulates.

The order inside the lock matters. Monitoring hands itself to AddInstance under its own machine name, probably from its constructor, so a half-built instance can appear in DictMonitoring before the constructor returns. Today the lock hides that from other threads. I therefore wait before the lookup. A second caller for " HostA " is normalised to "hosta", waits until the first attempt is over, and only then reads the entry, so it never receives an instance that is still being built.

The wait gives up the lock, which means nothing read earlier can be trusted afterwards. That is another reason to put it first in both places that use it. When it returns, the lock is held again, and the lookup and the mark for a new attempt happen without a gap. Two waiters woken together cannot both start: the first to regain the lock marks the host, and the second finds the mark in its loop and goes back to waiting.

AddInstance needs the same wait. An instance constructed directly on another thread, for a host that is being connected to, blocks today until that attempt ends and is then refused if it succeeded. Without the wait it could slip in first and be overwritten moments later by the finished instance. With it, the caller gets the same true or false it gets today, and that matters because Monitoring acts on a false result.

The thread that is connecting must never wait itself, or it would wait for its own mark when its instance registers. I compare managed thread ids, and I exempt a connecting thread from waiting on any host, not only its own. If a service reports one name and its instance registers under another, two threads could otherwise each wait for the host the other one is connecting to. That is improbable, but a deadlock there would be worse than the blocking I am removing.

ConnectInstance does the slow part with no lock held. Its finally block takes the lock once, stores the instance if there is one, clears the mark and pulses all waiters. Storing and clearing in one step leaves no moment when the host looks free but has no entry. If the constructor throws, the mark is still cleared, the exception reaches the caller through the same logging and rethrow as before, and one of the waiters makes its own attempt, which is how the serial behaviour works today. With no endpoint given nothing is marked, and the method still returns null or the disposed instance.

RemoveInstance currently drops whatever is stored under the machine name, and its comment admits it. Take a disposed instance for "hosta" that has already been replaced by a live one. If its RemoveInstance call arrives late, the present lines remove the replacement, and the next caller builds a second connection to the same host. Under the new lines the live replacement stays and an Info line is logged. An entry that is the instance itself, or that is already disposed, is still removed, and the warning for a missing entry keeps its text.

I do not let RemoveInstance wait. A host is only connected to when it has no live entry, so a removal arriving during the attempt normally concerns the old disposed instance. Removing that is harmless, because the finished instance is stored afterwards anyway. Making a disposal wait for a slow connect would bring back a piece of the problem.

The public overloads have a smaller version of the same fault. Each opens a temporary channel to ask for the host name, but closes it only in finally, after the internal overload has returned. So that channel stays open to the service through all the waiting and connecting. I close it as soon as the name is known and set the variable to null. The finally block then closes only what is left over when fetching the name or that earlier close failed. I guard it with a null check, because I do not want every successful call to depend on how CloseChannel treats null.

One thing still has to be checked. Instances for different hosts can now be constructed at the same time through this path, so the Monitoring constructor and the binding and address helpers must not share unguarded static state. Direct construction elsewhere probably runs in parallel already, which makes me fairly comfortable, but it deserves a look. Everything the manager itself shares stays under the DictMonitoring lock.

Tests should hold a connection attempt to one host open and show that a stored live instance for another host comes back meanwhile. They should show that two simultaneous calls for " HostA " and "hosta" return the same object, and that after a failed attempt a waiting caller tries for itself instead of hanging. Removing a replaced instance must leave the live one stored, while removing the stored one must empty the entry. Finally, a fake service should see the temporary channel closed before the lasting connection is opened.

@@ -4,8 +4,9 @@
  * public GetOrCreateInstance overloads open a short-lived channel, ask the service for its host
  * name and close the channel again. They then pass that name and the factory's endpoint address to
  * the internal overload, which reuses a live instance or builds and stores a new one. Callers that
- * reach the same host through different endpoints therefore share one instance. AddInstance and
- * RemoveInstance change the entries directly.
+ * reach the same host through different endpoints therefore share one instance. An instance is
+ * built outside that lock: calls for the host being connected to wait for the outcome, calls for
+ * other hosts carry on. AddInstance and RemoveInstance change the entries directly.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Security.Principal;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using Cyretix.As.Oib.Common.Proxy.Logging;
 using Cyretix.As.Oib.Common.Utilities;
 using Cyretix.As.Oib.UserManagement.Proxy.Utilities;
@@ -27,6 +29,31 @@
         /// RemoveInstance drops it.
         /// </summary>
         private static readonly Dictionary<string, Monitoring> DictMonitoring = new Dictionary<string, Monitoring>();
+
+        /// <summary>
+        /// The hosts that are being connected to right now, each with the managed id of the thread
+        /// doing it. Read and written only under the lock on DictMonitoring, which is pulsed
+        /// whenever a host is taken out again.
+        /// </summary>
+        private static readonly Dictionary<string, int> DictConnecting = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Waits until no other thread is connecting to the host. The caller must hold the lock on
+        /// DictMonitoring. The lock is given up while waiting, so anything read from the
+        /// dictionaries before this call has to be read again.
+        /// </summary>
+        /// <param name="strHostName">Name of the host, trimmed and lower-cased</param>
+        private static void WaitWhileConnecting(string strHostName)
+        {
+            var threadId = Thread.CurrentThread.ManagedThreadId;
+            // A thread that is connecting itself never waits: its new instance registers through
+            // AddInstance, and two connecting threads could otherwise wait for each other.
+            while (DictConnecting.ContainsKey(strHostName) && !DictConnecting.ContainsValue(threadId))
+            {
+                Monitor.Wait(DictMonitoring);
+            }
+        }
+
         internal static bool AddInstance(string strHostName, Monitoring instance)
         {
             // Uses the same key form as GetOrCreateInstance; a null name throws from Trim before
@@ -35,6 +62,9 @@
             var added = false;
             lock (DictMonitoring)
             {
+                // An instance created elsewhere must not get in ahead of one that is just being
+                // connected for the same host.
+                WaitWhileConnecting(strHostName);
                 if (!DictMonitoring.ContainsKey(strHostName))
                 {
                     added = true;
@@ -74,11 +104,22 @@
             }
             lock (DictMonitoring)
             {
-                // The key is MachineName lower-cased; whatever instance is stored under it is
-                // removed, without checking that it is toBeRemoved.
-                if (!DictMonitoring.Remove(toBeRemoved.MachineName.ToLowerInvariant()))
-                {
-                    Logger.DoLog(Logger.LogLevel.Warn, "RemoveInstance({0}) did not find in DictMonitoring!", toBeRemoved.MachineName.ToLowerInvariant());
+                // The key is MachineName lower-cased. There is no wait for a connection attempt to
+                // the same host, since its instance is stored when the attempt ends anyway.
+                var key = toBeRemoved.MachineName.ToLowerInvariant();
+                Monitoring foundInstance;
+                if (!DictMonitoring.TryGetValue(key, out foundInstance))
+                {
+                    Logger.DoLog(Logger.LogLevel.Warn, "RemoveInstance({0}) did not find in DictMonitoring!", key);
+                }
+                else if (foundInstance != null && foundInstance != toBeRemoved && !foundInstance.IsDisposed)
+                {
+                    // toBeRemoved was replaced or never tracked; the live instance stays.
+                    Logger.DoLog(Logger.LogLevel.Info, "RemoveInstance({0}) NOT removing the entry since it holds another live Monitoring instance.", key);
+                }
+                else
+                {
+                    DictMonitoring.Remove(key);
                 }
             }
         }
@@ -98,11 +139,15 @@
             }
             // For example, " HostA " and "hosta" both map to the key "hosta".
             strHostName = strHostName.Trim().ToLowerInvariant();
-            // While connecting only allow one connection.
-            lock (DictMonitoring)
-            {
-                try
-                {
+            // While connecting only allow one connection per host.
+            var connect = false;
+            try
+            {
+                lock (DictMonitoring)
+                {
+                    // The wait comes before the lookup, because an instance may enter itself
+                    // through AddInstance before it is completely built.
+                    WaitWhileConnecting(strHostName);
                     // Check to see if the dictionary contains something if it is not null anymore ok return that.
                     Monitoring instance = null;
                     if (DictMonitoring.ContainsKey(strHostName))
@@ -117,26 +162,63 @@
                         // If it is null try to open this.
                         if (!string.IsNullOrEmpty(strEndpoint))
                         {
-                            var binding = ProxyEndpointHelper.CreateProxyBindingFromEndpointString(strEndpoint, null);
-                            // The address is marked secure when the endpoint ends in "secure" in
-                            // any letter case, for example one ending in "/Secure"; the binding is
-                            // derived from the endpoint string alone.
-                            instance = new Monitoring(Cyretix.As.Oib.Common.Utilities.EndpointHelper.CreateEndpointAddress(strEndpoint, strEndpoint.ToLowerInvariant().EndsWith("secure")), binding, alwaysCheckCoreConnection);
-                            DictMonitoring[strHostName] = instance;
+                            // Only marked here; ConnectInstance does the work and clears the mark.
+                            DictConnecting[strHostName] = Thread.CurrentThread.ManagedThreadId;
+                            connect = true;
                         }
                         // else we do not know what binding to use.         
                     }
-                    return instance;
-                }
-                catch (Exception e)
-                {
-                    // The exception is logged and rethrown, and the lock is released as it leaves
-                    // the lock block.
-                    Logger.DoLog("Monitoring GetInstance(): Got exception!", Logger.LogLevel.Error, e);
-                    throw;
-                }
-            }
-        }
+                    if (!connect)
+                    {
+                        return instance;
+                    }
+                }
+                // The lock is free again, so a slow host holds up only the callers asking for it.
+                return ConnectInstance(strHostName, strEndpoint, alwaysCheckCoreConnection);
+            }
+            catch (Exception e)
+            {
+                // The exception is logged and rethrown; neither the lock nor the mark in
+                // DictConnecting is held any more at this point.
+                Logger.DoLog("Monitoring GetInstance(): Got exception!", Logger.LogLevel.Error, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the Monitoring instance for a host the calling thread has marked in
+        /// DictConnecting and stores it. Must be called without the lock on DictMonitoring. The
+        /// mark is cleared in any case, so after a failure the next waiting caller can try.
+        /// </summary>
+        /// <param name="strHostName">Name of the host, trimmed and lower-cased</param>
+        /// <param name="strEndpoint">Address of service</param>
+        private static Monitoring ConnectInstance(string strHostName, string strEndpoint, bool alwaysCheckCoreConnection)
+        {
+            Monitoring instance = null;
+            try
+            {
+                var binding = ProxyEndpointHelper.CreateProxyBindingFromEndpointString(strEndpoint, null);
+                // The address is marked secure when the endpoint ends in "secure" in any letter
+                // case, for example one ending in "/Secure"; the binding is derived from the
+                // endpoint string alone.
+                instance = new Monitoring(Cyretix.As.Oib.Common.Utilities.EndpointHelper.CreateEndpointAddress(strEndpoint, strEndpoint.ToLowerInvariant().EndsWith("secure")), binding, alwaysCheckCoreConnection);
+                return instance;
+            }
+            finally
+            {
+                // Storing the instance and clearing the mark are one step for the waiting threads.
+                lock (DictMonitoring)
+                {
+                    if (instance != null)
+                    {
+                        DictMonitoring[strHostName] = instance;
+                    }
+                    DictConnecting.Remove(strHostName);
+                    Monitor.PulseAll(DictMonitoring);
+                }
+            }
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "This is existing legacy code.")]
         public static Monitoring GetOrCreateInstance()
         {
@@ -152,6 +234,10 @@
                         // The host name reported by the service, not the endpoint address, becomes
                         // the dictionary key.
                         var machineName = EndpointCache.DoReliableCallFactory("Monitoring", proxy.GetHostName, factory);
+                        // The temporary proxy only fetches the host name, so it is closed before
+                        // the connecting, or the wait for it, begins.
+                        EndpointHelper.CloseChannel(proxy);
+                        proxy = null;
                         return GetOrCreateInstance(machineName, factory.Endpoint.Address.ToString(), false);
                     }
                     catch (Exception e)
@@ -161,9 +247,11 @@
                     }
                     finally
                     {
-                        // The temporary proxy only fetches the host name and is closed here,
-                        // whether that call succeeded or failed.
-                        EndpointHelper.CloseChannel(proxy);
+                        // Still set only when fetching the host name or closing failed.
+                        if (proxy != null)
+                        {
+                            EndpointHelper.CloseChannel(proxy);
+                        }
                     }
                 }
             }
@@ -183,6 +271,9 @@
                     var factory = ProxyEndpointHelper.GetChannelFactory<Cyretix.As.Oib.Monitoring.Contracts.Service.ISiplaceMonitoring>("Monitoring", endpointConfigurationName);
                     proxy = EndpointHelper.GetProxyToService(factory, ref proxy, true, true);
                     var machineName = EndpointCache.DoReliableCallFactory("Monitoring", proxy.GetHostName, factory);
+                    // Closed before the connecting, or the wait for it, begins.
+                    EndpointHelper.CloseChannel(proxy);
+                    proxy = null;
                     return GetOrCreateInstance(machineName, factory.Endpoint.Address.ToString(), false);
                 }
                 catch (Exception e)
@@ -192,7 +283,10 @@
                 }
                 finally
                 {
-                    EndpointHelper.CloseChannel(proxy);
+                    if (proxy != null)
+                    {
+                        EndpointHelper.CloseChannel(proxy);
+                    }
                 }
             }
         }
@@ -240,6 +334,9 @@
                     CredentialManager.AddUMEndpointBehaviorToFactory(factory);
                     proxy = EndpointHelper.GetProxyToService(factory, ref proxy, true, true);
                     var machineName = EndpointCache.DoReliableCallFactory("Monitoring", proxy.GetHostName, factory);
+                    // Closed before the connecting, or the wait for it, begins.
+                    EndpointHelper.CloseChannel(proxy);
+                    proxy = null;
                     // Unlike the other public overloads, the caller's alwaysCheckCoreConnection is
                     // passed through to the new instance.
                     return GetOrCreateInstance(machineName, factory.Endpoint.Address.ToString(), alwaysCheckCoreConnection);
@@ -251,7 +348,10 @@
                 }
                 finally
                 {
-                    EndpointHelper.CloseChannel(proxy);
+                    if (proxy != null)
+                    {
+                        EndpointHelper.CloseChannel(proxy);
+                    }
                 }
             }
         }
